When a value's folder is null, or its type is not one of those the serializer knows, the output carries the inherited fields but no folder element. Nothing tells the caller, so an incomplete request can leave the program looking like a good one. Callers that need the folder should be able to ask, call by call, for such a value to be refused with an argument exception that says whether the folder is absent or which type is unsupported. The refusal must come before any output is written. Calls that do not ask must write exactly what they write today.

ZT opens the wrapper element when ElementName is set, lets baseSerializer write the inherited fields, and then looks at value.D. A null folder skips the whole folder block, and each branch inside compares the exact runtime type, as the YJP one does. The comment above that block states the consequence plainly: a null folder, or one whose type is not listed, writes nothing more. The method returns normally in both cases, so a caller cannot tell a complete element from one that lacks its folder.

That leniency may be right for some callers, so I do not want to turn it into a failure for everybody. GCD calls AppendToFolderField.ZT with a writer and an item cast to MLP, and that call has to compile and write the same output. An element that appends to a folder field but holds no folder is probably useless to whoever receives it, which is why an opt-in refusal is worth having. Whether GCD itself should opt in is a separate decision that still has to be checked against the values it gets.

The option has to belong to the call. The comment in YT says the instance comes from a cache keyed by namespace and local name, so a settable property or a constructor flag would leak from one caller to every other user of the same element. I therefore add a ZT overload with a third parameter, requireFolder, and make the two-argument override pass false to it. I also extend the comment in YT, because a later reader may well be tempted to store the option on the instance.

The obvious alternative is to let the branches run and throw at the end if none of them matched. That reports the problem too late: the start element and the inherited fields have already gone to the XmlWriter, and the caller is left with half an element that it cannot take back. So the check runs first, in CheckFolder, ahead of the wrapper. When it throws, this method has written nothing, and the caller still holds the writer in the state it had before the call.

Checking up front means knowing the supported types before reaching the branches. I put them in a static array, writableFolderTypes, holding YJP, ZJP, DJP, EFP and OFP, and look up value.D.GetType() in it. The lookup is an exact match, as the branches are. An "is" test would accept a subclass that the branches then skip, which would bring back the very silence the option is meant to end. The cost is that the types now stand in two places, so the comment on the array asks for them to be kept in step.

Take a value whose D is null, written by an instance whose ElementName is "AppendToFolderField". Today the output is that start element, the inherited fields and the end of the element, with no folder. The two-argument call still gives precisely that, since requireFolder is false and CheckFolder is never entered. With requireFolder set to true, the same value raises an ArgumentException for the parameter "value", saying that the value has no folder to write, and the writer receives nothing.

Now take a D that is an instance of some class derived from YJP. Its GetType() is not equal to typeof(YJP), so the present code passes over that branch and the folder is lost just as quietly. With the option on, Array.IndexOf returns -1 and the exception message contains the full name of the derived type. A plain YJP is found at index 0, the check passes, and writing goes on into the same branch as before.

I choose ArgumentException because the fault lies in the value that was handed over, not in the state of the serializer. The two cases get separate messages, since a forgotten folder and an unsupported kind of folder call for different repairs. A null value itself gets no special treatment: CheckFolder simply dereferences it, so it fails with a null reference.

Tests should pin down that two-argument output is unchanged for a null folder, an unlisted type and a listed type. With the option on, the first two should throw and leave the writer's output empty, while each of the five listed types should produce the same text as the two-argument call. Running that last check over all five types also guards against one of them being dropped from the array, though a newly added branch would still need its own case.

@@ -1,8 +1,10 @@
 /*
  * Serializes an MLP. FCD writes the inherited fields, then the folder in value.D is written by the
  * folder serializer matching its exact type, all inside an optional wrapper. It checks the same
- * five folder types as HCD, in a different order.
+ * five folder types as HCD, in a different order. A caller can ask for a value whose folder element
+ * would be left out to be refused instead.
  */
+using System;
 using System.Xml;
 namespace Rebex.Exchange {
     internal class JCD : VTY<MLP> {
@@ -18,7 +20,8 @@
         #region static factories
         public static JCD YT(string localName, string xmlNamespace) {
             // Reuses the CW-cached JCD for this namespace and local name, creating and registering
-            // one on the first request.
+            // one on the first request. Callers share the instance, so a per-call option such as
+            // requireFolder is an argument of ZT and is never stored here.
             JCD instance = CW.I<JCD>(xmlNamespace + "/" + localName);
             if (instance == null) {
                 instance = new JCD(localName, xmlNamespace);
@@ -29,6 +32,17 @@
         #endregion static factories
         // fields
         #region fields
+        /// <summary>
+        /// The folder types ZT has a branch for. Keep the list in step with those branches, because
+        /// CheckFolder relies on it.
+        /// </summary>
+        private static readonly Type[] writableFolderTypes = new Type[] {
+            typeof(YJP),
+            typeof(ZJP),
+            typeof(DJP),
+            typeof(EFP),
+            typeof(OFP)
+        };
         private FCD baseSerializer;
         /// <summary>
         /// Reassigned from the factories inside ZT each time a matching folder is written, and used
@@ -41,13 +55,36 @@
         private BYD ContactsFolder;
         #endregion fields
         public override void ZT(XmlWriter XmlWriter, MLP value) {
+            ZT(XmlWriter, value, false);
+        }
+        // Throws when ZT would write no folder element for the value.
+        private static void CheckFolder(MLP value) {
+            if (value.D == null) {
+                throw new ArgumentException("The value has no folder to write.", "value");
+            }
+            // Exact type match, as in the branches of ZT: a derived type has no serializer there.
+            if (Array.IndexOf(writableFolderTypes, value.D.GetType()) < 0) {
+                throw new ArgumentException("Folder type " + value.D.GetType().FullName + " cannot be written.", "value");
+            }
+        }
+        /// <summary>
+        /// Writes the value as the two-argument ZT does. With requireFolder set, a value whose
+        /// folder element would be left out is refused with an ArgumentException before anything
+        /// is written.
+        /// </summary>
+        public void ZT(XmlWriter XmlWriter, MLP value, bool requireFolder) {
+            // Checked ahead of the wrapper, so a refusal leaves no partial element behind.
+            if (requireFolder) {
+                CheckFolder(value);
+            }
             if (ElementName != null) {
                 XmlWriter.WriteStartElement(RTY.Q(XmlNamespace), ElementName, XmlNamespace);
             }
             // Inherited fields come first, so the folder element follows them inside the wrapper.
             baseSerializer.ZT(XmlWriter, (TLP)value);
             // The exact-type equality checks select at most one serializer. A null folder, or one
-            // whose type is not listed, writes nothing more.
+            // whose type is not listed, writes nothing more. With requireFolder set, CheckFolder has
+            // already refused both.
             if (value.D != null) {
                 if (value.D.GetType() == typeof(YJP)) {
                     TasksFolder = AYD.YT("TasksFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
